The upgrade check only copes with a manifest it cannot download or parse as XML. A manifest that parses but has a bad entry breaks it. A `File` element with no `Size` or a non-numeric one throws out of `IsUpgradeAvailable`. An unusable `Version` throws only when the file already exists locally, and is quietly installed when it does not. An empty `Name` points at the program folder itself.

Any such entry should make the check behave as for an unreadable manifest: report no upgrade, leave the file list empty, install nothing. The update dialog then degrades quietly instead of failing or half-installing.

Right now `IsUpgradeAvailable` guards only the download and `LoadXml` with a try/catch that returns false. Once the XML is loaded, each `File` element is turned into a `File` with `e.GetAttribute` and `long.Parse(..., CultureInfo.InvariantCulture)`. `GetAttribute` returns an empty string for a missing attribute, so a missing or garbled `Size` makes `long.Parse` throw a `FormatException` straight out of the method. The documented contract says the result is false when the manifest cannot be read. The update dialog calls `IsUpgradeAvailable()` directly in an `if`, so such an exception probably reaches the user as an unhandled error.

The version is worse because it is checked lazily. `IsNewer` returns true as soon as the local file is missing, and only otherwise evaluates `new Version(f.Version)`. Take `<File Name="a.dll" Version="" Size="10"/>`. If a.dll is absent, the entry lands in `UpgradeFiles`, the method returns true, and with install the file is downloaded and put in place. If a.dll is present, `new Version("")` throws an `ArgumentException`. The same bad entry gives opposite outcomes depending on local state.

An empty `Name` is also dangerous. `Path.Combine(m_folder, "")` yields the folder itself, `System.IO.File.Exists` on a directory is false, so the entry counts as missing. The install path would then download the manifest itself and try to delete and replace a directory.

I want every entry checked completely before any of them is trusted. I will add a private `TryReadFile` that reads one element and returns false under three conditions:
- the name is empty or only whitespace;
- the version does not pass `Version.TryParse`, which `IsNewer` already uses for the local side;
- the size does not parse as a long under `NumberStyles.Integer` with the invariant culture, or is negative.

`NumberStyles.Integer` is what `long.Parse` used implicitly, so sizes like " 123" that parse today still parse. Negative sizes were accepted before and are now rejected, because a negative byte count is never a real file. The version string is kept as written, so `new Version(f.Version)` in `IsNewer` is now guaranteed not to throw and needs no change.

On a bad entry I could either skip that entry or reject the whole manifest. Skipping is tempting but risky. The manifest describes a set of files released together, and installing all but one could leave an executable next to a mismatched library. Rejecting the whole manifest matches the existing convention that an unreadable manifest means false. So the loop clears `m_upgradeFiles` before returning false, so entries already added from earlier elements do not linger in `UpgradeFiles`. That return sits inside the `using`, so the `WebClient` is still disposed. Because validation runs over every element before the install loop starts, nothing is downloaded when any entry is bad, even when install is true.

Examples under the new lines. `Size="abc"` returns false with an empty list instead of throwing. The `Version=""` entry above returns false and an empty list whether or not a.dll exists locally. `Name=""` returns false and never reaches the install loop. A well-formed manifest takes exactly the same path as today, with the same `File` objects in the same order. So the existing test that expects `NewTool.dll` and then `GalraNo.Faxing.FaxRoutingSvcManager.exe`, and the install run, are unaffected.

Two doc comments become incomplete and need updating: the class summary describing the manifest, and the summary of `IsUpgradeAvailable()`. Both should state that an entry lacking a name, a valid version or a non-negative size makes the manifest count as unreadable, and that `UpgradeFiles` is then empty. Nothing public is renamed and no signature changes, and the manifest format stays as the server writes it.

Tests should serve manifests with each defect: missing `Size`, non-numeric `Size`, negative `Size`, empty `Version`, a one-part `Version` such as "1", and an empty `Name`. Each should assert that `IsUpgradeAvailable()` is false and `UpgradeFiles` is empty. For the version case, one test should cover the local file present and one absent, to pin the removed asymmetry. A further case should put a bad entry after a good one. It checks that the list is cleared and that `IsUpgradeAvailable(true)` leaves no `.download` file and replaces nothing.

@@ -12,7 +12,8 @@
     /// Reads an upgrade manifest from the update server and installs the files it lists that are
     /// missing from the program's folder or older there. The manifest:
     /// &lt;Manifest&gt;&lt;File Name="a.exe" Version="1.2.3.4" Size="12345" /&gt;...&lt;/Manifest&gt;,
-    /// each file served from the manifest's folder.
+    /// each file served from the manifest's folder. A manifest with an entry that lacks a name,
+    /// a valid version or a non-negative size is treated as unreadable.
     /// </summary>
     public class AutoUpgrade
     {
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Reads the manifest; true when a file it lists is missing from the program's folder or
-        /// older there. False when the manifest cannot be read.
+        /// older there. False when the manifest cannot be read or has an entry without a name,
+        /// a valid version such as 1.2.3.4 or a non-negative size; UpgradeFiles is then empty.
         /// </summary>
         public bool IsUpgradeAvailable()
         {
@@ -115,7 +117,12 @@
                 }
                 foreach (XmlElement e in manifest.DocumentElement.SelectNodes("File"))
                 {
-                    File f = new File(e.GetAttribute("Name"), e.GetAttribute("Version"), long.Parse(e.GetAttribute("Size"), CultureInfo.InvariantCulture));
+                    File f;
+                    if (!TryReadFile(e, out f))
+                    {
+                        m_upgradeFiles.Clear();
+                        return false;
+                    }
                     if (IsNewer(f))
                     {
                         m_upgradeFiles.Add(f);
@@ -134,6 +141,33 @@
                 }
             }
             return m_upgradeFiles.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads a manifest entry; false when its name is empty, its version is not a version such
+        /// as 1.2.3.4 or its size is not a non-negative whole number of bytes.
+        /// </summary>
+        private static bool TryReadFile(XmlElement e, out File file)
+        {
+            file = null;
+            string name = e.GetAttribute("Name");
+            if (name.Trim().Length == 0)
+            {
+                return false;
+            }
+            string version = e.GetAttribute("Version");
+            Version parsed;
+            if (!Version.TryParse(version, out parsed))
+            {
+                return false;
+            }
+            long size;
+            if (!long.TryParse(e.GetAttribute("Size"), NumberStyles.Integer, CultureInfo.InvariantCulture, out size) || size < 0)
+            {
+                return false;
+            }
+            file = new File(name, version, size);
+            return true;
         }
 
         /// <summary>
